Every play from an audio library uses exactly the same volume and pitch. Sounds that repeat often, such as footsteps, weapon fire or UI clicks, come out identical each time and quickly sound mechanical. Even a Randomize library with a single clip, or with a few similar clips, has no way to vary them. Designers should be able to give a library a small random spread of volume and pitch that is picked fresh on each play. Libraries that leave this unset must sound exactly as they do now, and a varied pitch must never silence or reverse a clip.

Today the only place a played source gets its loudness and speed from the library is SetAudioParameters. It copies `volume` and `pitch` straight onto the source. That method runs for all three ways CreateAndPlay gets a source: a clone of the source passed in, a clone of `premadeSource`, or a fresh GameObject with a new AudioSource. So every play from a given library has identical volume and pitch. The only variety a library offers is which clip it picks, through InOrder, Shuffle or Randomize. A library holding one gunshot clip has no variety at all.

What I want is a per-library spread for each of the two values, chosen again on every play. Because SetAudioParameters already covers every creation path, it is the natural single point to apply the spread. I do not need to touch the three branches of CreateAndPlay one by one. Cloned sources keep their own rolloff curve as they do now, since only `_alterGraph` controls that. Their volume and pitch are already overwritten by the library, so giving them varied values follows the same rule they already obey.

I am adding two public fields next to `volume` and `pitch`: a volume variation and a pitch variation, each the largest amount the value may move up or down on a single play. Both default to 0. That default is what keeps existing libraries and scenes unchanged. The two helper methods return `volume` and `pitch` untouched when the variation is 0 or less, so no random call happens and no clamping can shift a value a designer already set. A symmetric plus-or-minus amount is easier to reason about in the inspector than separate min and max fields. It also keeps the centre of the range at the value the library already shows.

For volume, the random pick is taken between `volume - volumeVariation` and `volume + volumeVariation`, with both ends clamped to 0..1 through Mathf.Clamp01. For example, with volume 0.8 and variation 0.1, every play lands somewhere in 0.7..0.9; today it is always 0.8. With volume 1.0 and variation 0.3, the range becomes 0.7..1.0 rather than reaching 1.3, which an AudioSource would not honour anyway. Clamping only happens on the varied path, so a library with no variation keeps whatever value it had. That includes an out-of-range one.

Pitch needs more care, because pitch also decides when the source is cleaned up. ScheduleSourceDestroy divides `_source.clip.length` by `_source.pitch` when no SFXAudioManager exists. A varied pitch of exactly 0 would make that an infinite delay, and a negative one would play the clip backwards and destroy it almost at once. So the varied range is bounded below by a small positive constant, 0.05. I also skip variation completely when the library's own `pitch` is 0 or negative. A designer who deliberately set such a pitch gets exactly what they set, as today, instead of a surprise flip to a positive value.

Some worked examples show how this behaves. With pitch 1.0 and variation 0.2, plays fall in 0.8..1.2. A 4 second clip played at 0.8 then lasts 5 seconds. Because ScheduleSourceDestroy reads the pitch from the source and not from the library field, the fallback Destroy waits 5.5 seconds, and the clip is not cut short. Under the present lines the same clip is always played at 1.0 and destroyed after 4.5 seconds. With pitch 0.1 and variation 0.2, the raw range would be -0.1..0.3; the floor turns it into 0.05..0.3. Random.Range with float arguments includes both ends, so either bound can occur. Both ends are valid, positive pitches.

I considered applying the variation in PlayClip after CreateAndPlay returns, next to the `loop` assignment. That would be too late. CreateAndPlay has already called Play and, for non-looping sources, ScheduleSourceDestroy. A pitch change after that would leave the cleanup timing computed from the old pitch. Doing it inside SetAudioParameters means the value is on the source before `source.Play()` and before the destroy delay is computed.

I also considered varying the value inside AdvanceNextClip, next to the clip index. But that method moves a persistent cursor. A spread stored there would stick to the library between plays, and it would have to be cleared in ResetLib. A value chosen at the moment the source is filled needs no state at all.

The PitchTimeController is added in PlayClip when Time.timeScale is not 1. It probably scales the source's pitch with time, and probably works from whatever pitch the source had when it was added. If so, it now starts from the varied pitch, which is the right base. I still have to check that it does not read the library's `pitch` field directly. If it does, it would throw the variation away while time is scaled. That is no worse than today, though.

Code that sets the fields from script, rather than through the inspector, could store a negative variation. The helpers already treat anything at or below 0 as "no variation", so that is safe at play time. I still want the inspector to show sensible numbers. An OnValidate that clamps both fields to at least 0 keeps a mistyped minus sign from staying in the serialized data. OnValidate only runs in the editor, so it changes nothing in a build.

Other code that reads the library's fields directly keeps seeing the base values. AudioPlayer probably copies `library.volume` onto its own source, and EnvironmentAudio scales `audioLib.volume` by a fade ratio. Both get the same number they get today, because I leave `volume` and `pitch` themselves alone. Only the source built by this library's own play path is varied. That is the right scope: fades and players that manage their own sources keep full control. Public names, enum values and PlayClip's signature and return value all stay as they are. So calls such as `PlayClip(this.transform.position)` or `PlayClipDirect()` compile unchanged, and PlayClip still returns a source or null exactly as before.

Some comments need small updates to stay true. The class summary now mentions the per-play variation. The comment above SetAudioParameters now says volume and pitch may be varied. The note in ScheduleSourceDestroy now says the pitch it divides by is the source's pitch and already includes any variation. The rolloff comment in CreateAndPlay stays as it is.

A test should pin down several cases. With both variations at 0, the source gets exactly `volume` and `pitch`, for normal and out-of-range values alike. With volume 0.8 and variation 0.1, many plays all land in 0.7..0.9. With pitch 0.1 and variation 0.2, no play gets a pitch below 0.05. With pitch -1 and any variation, the pitch stays -1. With a non-looping clip and no SFXAudioManager, the destroy delay should match the clip length divided by the varied pitch, plus the existing 0.5 seconds.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Holds a set of clips and the source settings used when playing them; every play creates a new
-/// source object.
+/// source object. Volume and pitch can be given a random spread that is picked again on each play.
 /// </summary>
 public class AudioLibrary : MonoBehaviour {
 
@@ -61,6 +61,11 @@
 	public float 							volume 			= 1.0f;					//How loud should the clip be when played
 	public float							pitch 			= 1.0f;					//How fitched should the clip be
 
+	//Random spread applied on every play so repeated clips do not sound identical. A value of 0 keeps
+	//the volume and pitch above exactly as set.
+	public float 							volumeVariation	= 0.0f;					//Largest amount the volume may move up or down on a single play
+	public float							pitchVariation	= 0.0f;					//Largest amount the pitch may move up or down on a single play
+
 	public AudioRolloffMode					rolloffMode 	= AudioRolloffMode.Linear;	//How the clip rolls off with distance from the player when in 3D mode
 
 	public float 							minDistance 	= 3.0f;					//The distance from the player is clip should play at full volume 
@@ -82,6 +87,16 @@
 	
 	
 	
+	//lowest pitch a varied play may reach, so a variation never stops or reverses a clip
+	private const float 					minVariedPitch		= 0.05f;
+
+	//keep the variation amounts from going negative when edited in the inspector
+	private void OnValidate ()
+	{
+		volumeVariation	= Mathf.Max(0.0f, volumeVariation);
+		pitchVariation	= Mathf.Max(0.0f, pitchVariation);
+	}
+
 	//==========================================PLAY__METHODS===========================================
 	public void PlayClipDirect ()
 	{
@@ -257,8 +272,8 @@
 	//destroy the audio source when the clip is finished playing
 	private void ScheduleSourceDestroy(AudioSource _source)
 	{
-		// Real playing time is length divided by pitch. For example, a 4 s clip at pitch 2 ends
-		// after 2 s.
+		// Real playing time is length divided by the source's pitch, which already includes any
+		// pitch variation. For example, a 4 s clip at pitch 2 ends after 2 s.
 		float timeToDestroy		= _source.clip.length / _source.pitch;
 		
 		if (SFXAudioManager.Instance != null)
@@ -267,11 +282,12 @@
 			Destroy(_source.gameObject, (timeToDestroy + 0.5f)); //seconds of safety delay
 	}
 	
-	//fill the source component with the audio settings given to this library
+	//fill the source component with the audio settings given to this library, varying the volume
+	//and pitch for this play if the library asks for it
 	private void SetAudioParameters(AudioSource _source, bool _alterGraph)
 	{
-		_source.volume 			= volume;
-		_source.pitch 			= pitch;
+		_source.volume 			= GetPlayVolume();
+		_source.pitch 			= GetPlayPitch();
 		
 		if(_alterGraph) 
 			_source.rolloffMode 	= rolloffMode;
@@ -301,6 +317,29 @@
 			_source.ignoreListenerPause = true;
 		}
 
+	}
+
+	//pick the volume for a single play, moving it at most volumeVariation away from volume
+	private float GetPlayVolume ()
+	{
+		if(volumeVariation <= 0.0f)
+			return volume;
+
+		float lowest		= Mathf.Clamp01(volume - volumeVariation);
+		float highest		= Mathf.Clamp01(volume + volumeVariation);
+		return Random.Range(lowest, highest);
+	}
+
+	//pick the pitch for a single play, moving it at most pitchVariation away from pitch. A pitch
+	//that is already zero or negative is left exactly as set.
+	private float GetPlayPitch ()
+	{
+		if(pitchVariation <= 0.0f || pitch <= 0.0f)
+			return pitch;
+
+		float lowest		= Mathf.Max(minVariedPitch, pitch - pitchVariation);
+		float highest		= Mathf.Max(minVariedPitch, pitch + pitchVariation);
+		return Random.Range(lowest, highest);
 	}
 
 	private void ParentToAudioGameObject(GameObject _sourceGO)
